A token can start dragging although nobody pressed on it. Sweeping the pointer over a token with the left button already held from a press elsewhere can pick it up, as can coming back over it after an earlier press that slid off. If starting or running the drag fails with an exception, the translucent drag image can stay on screen above everything. A drag should begin only from a press on that token which is still held and has not left it; leaving the token first cancels it. The drag image must always disappear, and errors should still surface.

The whole gesture hangs on one flag. While _waitingForDrag is true and OnPreviewMouseMove sees the left button pressed, moving past the system drag distance from _mouseDownPoint starts the drag. So the flag has to mean that this token was pressed and that the press is still in progress. At present it does not mean that, and both false starts follow from the difference.

The first cause is the field initializer. _waitingForDrag starts out as true, so every new token is armed before anyone has touched it, and _mouseDownPoint is still the default point (0,0). The fault only shows up sometimes, because any move over the token with the button up goes into the else branch, which calls EndDrag and clears the flag. A token that has had such a move behaves; one whose first contact is a pointer with the button held does not.

Take a fresh token and a press on empty background that nothing captures. The pointer enters the token at (30,10) with the button down. Under the present lines the flag is true, the button is pressed, and the distance is measured from (0,0), giving 30 and 10, well past the usual threshold of 4. The token is dragged away without having been pressed, and its image is probably offset wrongly too, since the grab point was never recorded. With the flag starting as false, the same move fails the first condition and nothing happens.

The second cause is that a real press is not always disarmed. OnMouseLeftButtonUp acts only when IsDragging is true, so a plain click leaves the flag set until a later move clears it. A press that slides off the token is worse, because the release then happens somewhere else and this control hears nothing. Suppose the press is at (1,5) and the pointer exits at (-1,5), two units away and below a threshold of 4. The user releases outside, presses on empty space and sweeps back in at (20,5). Today the old press point is still there, the horizontal distance is 19, and the token starts dragging. If leaving clears the flag, that sweep finds it false.

For the release I want the tunneling event, OnPreviewMouseLeftButtonUp. A button inside the token marks the bubbling release as handled, so the existing override would not run for a press on such a child. The press is already observed through its preview event, so the release belongs at the same stage. I keep OnMouseLeftButtonUp with its IsDragging check as it is, apart from its comment, since it covers a different situation: a feedback window that is still up when a release arrives.

For leaving, I considered capturing the mouse on the press, which would let the token see every release. That would compete with child elements that take capture for their own clicks, and the press handler is meant to let normal click handling continue. I also considered starting the drag from OnMouseLeave when the button is still down, but that would run the blocking DoDragDrop loop inside mouse-over processing, which I would rather avoid. Cancelling is the simple rule.

That rule has one visible consequence. Someone who presses at the very edge, slips off before the threshold and returns with the button still held gets a drag today; afterwards they have to press again. I accept this, because from inside the control that return looks the same as arriving with a different press, and the second case must not pick the token up. If a child holds the capture, the pointer should still count as over that child, so I expect no leave while that lasts.

The else branch in the move handler stays. An ancestor can mark the preview release as handled before it reaches the token, and then the next move with the button up is the first sign that the press is over. It only needs to drop the pending press, because no window exists at that point. I give that step its own small method, CancelPendingDrag, shared by the move, release and leave handlers and by EndDrag, so the meaning of the flag is kept in one place.

The leftover image has a separate cause in BeginDrag. It calls SetupDragFeedback, then builds the DataObject, then calls DoDragDrop, and only then EndDrag. An exception from either of the last two skips the cleanup. If the application handles the exception at the dispatcher and carries on, the topmost window stays until a release happens to reach this token unhandled.

A token whose DataContext is null shows it clearly. Today the image appears, new DataObject(null) throws ArgumentNullException, and EndDrag never runs. Building the payload first means the same exception is thrown before any window exists. Placing SetupDragFeedback and DoDragDrop in a try with EndDrag in the finally covers the rest, including a failure halfway through preparing the window. I add no catch: a failed drag is still an error that the application should hear about, and swallowing it would only hide the fault. On the normal path the user sees the same sequence as before, with the image appearing, the drag running and the image closing.

The flag is still cleared at the top of BeginDrag, ahead of anything that can throw. That matters when a drag is cancelled with Escape while the button is held, or when it fails: further moves must not immediately start another. Release and leave events that arrive around the drag only write false again, so their order is harmless. EndDrag now clears the pending press before it closes the window, so the flag is right even if closing fails.

Tests should pin down that a fresh token ignores a move with the button held, that a click leaves it disarmed even when a child handles the release, and that leaving disarms it while a normal press and move still starts a drag. One more should give a null DataContext and check that ArgumentNullException surfaces with no feedback window left open. These need an STA thread and probably simulated input, since the handlers read live button state. The comments describing the shared fields also have to state the narrower meaning.

@@ -2,9 +2,10 @@
  * Makes a content control draggable. A left press records the pointer position, and moving past
  * the system drag distance starts a WPF drag-and-drop that carries the DataContext. While the drag
  * runs, a half-transparent image of the control follows the cursor in a borderless topmost window.
- * The mouse handlers share _waitingForDrag, _mouseDownPoint and _dragdropWindow, and IsDragging is
- * true exactly while the feedback window exists. TokenId, TokenKey and CanDelete are exposed as
- * dependency properties.
+ * The mouse handlers share _waitingForDrag, _mouseDownPoint and _dragdropWindow. _waitingForDrag is
+ * true only from a left press on this control until the drag starts, the button is released or the
+ * pointer leaves the control. IsDragging is true exactly while the feedback window exists. TokenId,
+ * TokenKey and CanDelete are exposed as dependency properties.
  */
 using Velmelia.Windows.UI;
 using System;
@@ -61,6 +62,8 @@
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
+            // Only a press on this control arms the drag, so a pointer that arrives with the button
+            // already held from elsewhere does not pick the token up.
             if (_waitingForDrag)
             {
                 if (e.LeftButton == MouseButtonState.Pressed)
@@ -82,19 +85,41 @@
                 }
                 else
                 {
-                    // The button was released before the threshold was reached, so the pending
-                    // drag is dropped and no window exists to close.
-                    EndDrag();
+                    // OnPreviewMouseLeftButtonUp normally sees the release first. This covers a
+                    // release that was handled before it reached this control; the threshold was
+                    // not reached, so no window exists to close.
+                    CancelPendingDrag();
                 }
             }
 
             base.OnPreviewMouseMove(e);
         }
 
+        /// <summary>
+        /// The tunneling preview event disarms the drag even when a child element, such as a
+        /// button, handles the bubbling release.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            CancelPendingDrag();
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
+        /// Without mouse capture a release outside the control is never reported here, so a press
+        /// that leaves before the threshold is forgotten. Otherwise a later, unrelated press could
+        /// re-enter the control and start a drag from the old press point.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            CancelPendingDrag();
+            base.OnMouseLeave(e);
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // BeginDrag already calls EndDrag after DoDragDrop returns; this covers a release
-            // while the feedback window still exists.
+            // BeginDrag already calls EndDrag when DoDragDrop returns or throws; this covers a
+            // release while the feedback window still exists.
             if (IsDragging)
             {
                 EndDrag();
@@ -121,25 +146,42 @@
 
         void BeginDrag()
         {
+            // Cleared before anything that can throw, so a failed drag is not retried on the next
+            // mouse move.
             _waitingForDrag = false;
 
-            SetupDragFeedback();
-
             // The payload is the DataContext rather than the control, so drop targets receive the
-            // bound item.
+            // bound item. It is built before the feedback window, so a payload that cannot be
+            // created never puts a window on the screen.
             DataObject dataObject = new DataObject(DataContext);
 
-            // Blocks until the drop completes or is cancelled, so the EndDrag below runs once the
-            // operation is over.
-            System.Windows.DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Copy | DragDropEffects.Move);
-
-            EndDrag();
+            try
+            {
+                SetupDragFeedback();
+
+                // Blocks until the drop completes or is cancelled, so the EndDrag below runs once
+                // the operation is over.
+                System.Windows.DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Copy | DragDropEffects.Move);
+            }
+            finally
+            {
+                // The feedback window is topmost, so it must not outlive a drag that throws.
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a press that has not become a drag. A feedback window is left alone.
+        /// </summary>
+        void CancelPendingDrag()
+        {
+            _waitingForDrag = false;
         }
 
         void EndDrag()
         {
+            CancelPendingDrag();
             CleanupDragFeedback();
-            _waitingForDrag = false;
         }
 
         void SetupDragFeedback()
@@ -209,7 +251,11 @@
             }
         }
 
-        private bool _waitingForDrag = true;
+        /// <summary>
+        /// True only while a left press on this control may still become a drag; _mouseDownPoint is
+        /// the position of that press.
+        /// </summary>
+        private bool _waitingForDrag;
         private Point _mouseDownPoint;
         /// <summary>
         /// Non-null only between SetupDragFeedback and CleanupDragFeedback; IsDragging reads it.
